Values on MedExpanItemEntity that belong together can only be filled one property at a time: the total drug quantity and its unit, the executing users and their time, the current status and its time, the stop check, and the check. Forget one and the record silently mixes new values with old ones, for example a second executing user left over from an earlier execution. Callers should be able to write each of these groups whole in a single step, and to empty those that can be empty. Existing properties and the serialized shape must stay as they are.

The class is a plain holder of values. Its header says that every public property reads and writes exactly one private field, with no validation, conversion or side effect, and that paired values stay consistent only if the caller sets them together. That is honest, but it hands the whole burden to whoever fills the record, and the class offers no help in carrying it.

The trouble comes from how the setters are built. The setter for TotDrugUnit writes _totDrugUnit and nothing else, the one for ExecuteTime writes _executeTime and nothing else, and so on. An assignment that is left out produces no compile error and no exception. The member keeps whatever it held before, which is null (0 for CurrStatusFlag) on a fresh instance and a stale value on one that has been filled already.

The stale case is the worse of the two. Suppose an instance holds executing users "N01"/"A" and "N02"/"B" with a time of 08:00, and it is then refilled for an execution by "N03"/"C" alone at 12:00. With today's properties the natural code sets ExecuteUserId1, ExecuteUserName1 and ExecuteTime. The record then says that "C" and "B" executed at 12:00, which never happened, because nothing prompts the caller to blank the second slot.

I want the single-user form of RecordExecution to make that mistake impossible. Given "N03", "C" and 12:00, it passes null for both members of the second slot to the two-user form, which writes all five fields. The result is "N03"/"C" in slot 1, null and null in slot 2, and 12:00 as the time. The two-user form with "N01", "A", "N02", "B" and 08:00 gives exactly what five separate assignments give today.

The quantity and its unit show the same thing on a smaller scale. A record holding 500 and "mg" that gets only TotDrugQty set to 2, where the new unit should be "g", ends up reading 2 "mg". SetTotDrug takes both as required arguments, so a caller cannot compile a call that mentions only the quantity, and SetTotDrug(2, "g") leaves 2 and "g" behind.

The obvious alternative is to put the coupling into the setters, for instance by having the quantity setter blank the unit. I reject that. The header promises that properties can be assigned in any order, and a setter with a side effect breaks that promise: code that sets the unit first and the quantity second would lose the unit. Serializers that fill objects through properties would be exposed to the same order problem. The setters therefore stay as they are.

Another route is a small value type per group, such as a quantity with a unit, exposed as one property. It is neater on paper, but a new public property could show up in anything that walks the properties, and replacing the existing fields would change what runtime serialization writes. Methods avoid both. They add no field and no property, so the stored shape is untouched, and the entity still carries its state in the same private fields.

I also considered having the new methods refuse incomplete input, such as a user without a name. I leave that out. The class keeps values as given everywhere else, and a record taken from another system may well lack a name. The methods guarantee that the whole group is written, not that its content is sensible. A null passed on purpose is stored as null, and that is at least visible at the call site.

Emptying a group deserves its own name. Taking the total drug pair, the execution, the stop check and the check back to empty means setting two to five members to null, and missing one of them is the same bug again. Those four groups consist only of strings and nullable values, so each gets a Clear method. The current status does not: CurrStatusFlag is an int and cannot be null, and choosing 0 to stand for "none" would be inventing a meaning for it. ChangeCurrStatus therefore only takes a flag and a time.

For the check I group just CheckUser and CheckTime. CheckStatus probably belongs to the same event, but which byte value goes with a recorded or a withdrawn check is a rule of the program, not of this holder. The comment on RecordCheck says that CheckStatus is left alone, so that nobody assumes otherwise. The stop check is treated the same way, as one user and one time.

The time parameters are non-nullable DateTime even though the members behind them are nullable. Recording an event without a time is just the half-filled state I want to prevent, and Clear covers the other intent. The class does not read the clock either: the caller passes the time, which matters for data received from elsewhere, where the moment of the event is not the moment of filling the object. DateTime.MinValue would be stored like any other value.

One weakness remains. The user id and the name are both strings, so swapping them at the call site compiles. Parameter names make the order plain, and id before name follows the order in which the properties are declared. BaseEntity should be checked for members that already use one of the new names, since a clash could cause a hiding warning. I think that is unlikely, given how specific the names are.

Two comments need mending. The header says nothing ties one property to another; that stays true of the setters, but it should now point to the group methods and say that derived values are still up to the caller. The remark on the two user slots says that nothing ties an id to its name, which is true only for the setters once RecordExecution exists, so it has to say that and name the method.

Tests should pin down the stale cases rather than the happy path alone. Fill both user slots, record an execution by one user, and assert that ExecuteUserId2 and ExecuteUserName2 are null. Set 500 "mg", then 2 "g", and assert both members. For each Clear method, fill the group first and assert that every member of it is null afterwards. A check that RecordCheck leaves a CheckStatus of 3 at 3 guards the stated boundary, and setting a single property should still change that property only.

@@ -2,8 +2,11 @@
  * Holds one record's values as a mutable, serializable data object. Every public property reads
  * and writes exactly one private field, with no validation, conversion or side effect, so an
  * instance's state is just the fields below. Callers create an instance with the empty constructor
- * and assign whichever properties they need, in any order. Nothing ties one property to another,
- * so derived or paired values stay consistent only if the caller sets them together. Non-nullable
+ * and assign whichever properties they need, in any order. No property setter touches another
+ * property, so values that belong together are best written through the group methods: SetTotDrug,
+ * RecordExecution, ChangeCurrStatus, RecordStopCheck and RecordCheck. Each writes its whole group
+ * in one call, keeps the values as given and adds no state of its own. Groups whose members can
+ * all be null also have a Clear method. Derived values are still up to the caller. Non-nullable
  * value-type members report their type's default until assigned, while nullable ones report null,
  * so only the nullable ones can show "never set" apart from zero.
  */
@@ -249,6 +252,25 @@
             set { _totDrugUnit = value; }
         }
 
+        /// <summary>
+        /// Writes TotDrugQty and TotDrugUnit together, so a new quantity cannot keep the unit of an
+        /// earlier one. The values are stored as given, without checking that the unit is known.
+        /// </summary>
+        public void SetTotDrug(decimal totDrugQty, string totDrugUnit)
+        {
+            _totDrugQty = totDrugQty;
+            _totDrugUnit = totDrugUnit;
+        }
+
+        /// <summary>
+        /// Sets TotDrugQty and TotDrugUnit back to null, as on a new instance.
+        /// </summary>
+        public void ClearTotDrug()
+        {
+            _totDrugQty = null;
+            _totDrugUnit = null;
+        }
+
         public int ItemSource
         {
             get { return _itemSource; }
@@ -414,9 +436,10 @@
         }
 
         /// <summary>
-        /// The two executing-user slots each keep an id and a name in separate properties. Nothing
-        /// ties ExecuteUserId1 to ExecuteUserName1 or orders slot 1 before slot 2, so a caller can
-        /// fill either slot alone.
+        /// The two executing-user slots each keep an id and a name in separate properties. The
+        /// setters do not tie ExecuteUserId1 to ExecuteUserName1 or order slot 1 before slot 2, so
+        /// a caller can still fill either slot alone. RecordExecution below writes both slots
+        /// together with ExecuteTime.
         /// </summary>
         public string ExecuteUserId1
         {
@@ -446,6 +469,40 @@
         {
             get { return _executeTime; }
             set { _executeTime = value; }
+        }
+
+        /// <summary>
+        /// Records an execution by one user. Slot 2 is emptied, so a second user from an earlier
+        /// execution cannot stay behind next to the new time.
+        /// </summary>
+        public void RecordExecution(string userId, string userName, DateTime executeTime)
+        {
+            RecordExecution(userId, userName, null, null, executeTime);
+        }
+
+        /// <summary>
+        /// Records an execution by two users. Both slots and ExecuteTime are always written, and a
+        /// null id or name is stored as null instead of keeping the previous value.
+        /// </summary>
+        public void RecordExecution(string userId1, string userName1, string userId2, string userName2, DateTime executeTime)
+        {
+            _executeUserId1 = userId1;
+            _executeUserName1 = userName1;
+            _executeUserId2 = userId2;
+            _executeUserName2 = userName2;
+            _executeTime = executeTime;
+        }
+
+        /// <summary>
+        /// Sets both executing-user slots and ExecuteTime back to null, as on a new instance.
+        /// </summary>
+        public void ClearExecution()
+        {
+            _executeUserId1 = null;
+            _executeUserName1 = null;
+            _executeUserId2 = null;
+            _executeUserName2 = null;
+            _executeTime = null;
         }
 
         /// <summary>
@@ -477,6 +534,17 @@
             set { _currStatusTime = value; }
         }
 
+        /// <summary>
+        /// Writes CurrStatusFlag and CurrStatusTime together, so a new flag cannot keep the time of
+        /// the previous one. There is no Clear counterpart, because the flag is a non-nullable int
+        /// and this class does not know which value would mean "none".
+        /// </summary>
+        public void ChangeCurrStatus(int currStatusFlag, DateTime currStatusTime)
+        {
+            _currStatusFlag = currStatusFlag;
+            _currStatusTime = currStatusTime;
+        }
+
         public Nullable<Int32> OldRecordId
         {
             get { return _oldRecordId; }
@@ -493,6 +561,25 @@
         {
             get { return _stopCheckUser; }
             set { _stopCheckUser = value; }
+        }
+
+        /// <summary>
+        /// Writes StopCheckUser and StopCheckTime together. The time comes from the caller, since
+        /// this class never reads the clock.
+        /// </summary>
+        public void RecordStopCheck(string stopCheckUser, DateTime stopCheckTime)
+        {
+            _stopCheckUser = stopCheckUser;
+            _stopCheckTime = stopCheckTime;
+        }
+
+        /// <summary>
+        /// Sets StopCheckUser and StopCheckTime back to null, as on a new instance.
+        /// </summary>
+        public void ClearStopCheck()
+        {
+            _stopCheckUser = null;
+            _stopCheckTime = null;
         }
 
         public Nullable<DateTime> CreateTime
@@ -570,6 +657,25 @@
         {
             get { return _checkTime; }
             set { _checkTime = value; }
+        }
+
+        /// <summary>
+        /// Writes CheckUser and CheckTime together. CheckStatus is left alone, because which status
+        /// goes with a check is for the caller to decide.
+        /// </summary>
+        public void RecordCheck(string checkUser, DateTime checkTime)
+        {
+            _checkUser = checkUser;
+            _checkTime = checkTime;
+        }
+
+        /// <summary>
+        /// Sets CheckUser and CheckTime back to null. CheckStatus is left alone here as well.
+        /// </summary>
+        public void ClearCheck()
+        {
+            _checkUser = null;
+            _checkTime = null;
         }
 		
 		#endregion
